The image conversion helper always converts with JPEG quality fixed at "high quality, large size". Callers cannot ask for the smaller, lower-quality output or the normal setting, although the native conversion call takes a quality argument for exactly this. Some callers care more about file size than fidelity, for example when scans are sent over the network. They should be able to pick low, normal or high quality per conversion. Existing calls must behave exactly as today. A failed conversion's error message should also report which quality was requested, and an undefined quality value should be rejected.

Today `FileConvert` takes four arguments: source path, destination path, whether to produce PDF, and whether single-page naming is wanted. Everything else passed to `DVAPI_FioCnvFile` is a local set once and never changed. That includes `intColor = 8`, `intMono = 6` and `intQuality = 2`. The comment above the native call says this directly: colour mode, mono mode and JPEG quality are the same on every call, and only the format and the naming method vary.

The quality value is the odd one out among these. The comment next to `intQuality` lists three meaningful codes: 0 is low quality and small size, 1 is normal, and 2 is high quality and large size. All three are supported, and none is marked as not supported. That differs from the colour and mono comments, which list several modes flagged "(NotSupport)". So the library already offers the choice, and the wrapper is what prevents callers from making it. A caller who wants smaller files has no way to ask for them short of editing this class.

I want to expose quality as a per-call option and leave colour and mono fixed. Those two modes have unsupported entries in their lists. Also, the mono comment lists 0 and 8 while the value in use is 6, and I don't want to build a public option on values I can't explain from the code. Quality has a clean, fully documented set of three, so it is the natural first option to surface.

For the shape of the option, I will add a small public enum next to the class, with `Low = 0`, `Normal = 1` and `High = 2`. The members carry the same meanings as the existing comment. A bare int parameter would just move the magic numbers into every caller. It would also make 3 or -1 look like a valid request. With an enum, the call site reads as the intent, and `(int)jpegQuality` maps straight onto the codes the library expects, with no lookup table.

The existing four-argument `FileConvert` has to stay. The test code creates the utility with `new ImageConversionUtil("log.txt")` inside a using block, and other callers probably call the four-argument form. So I keep that signature and have it forward to a new five-argument overload with `ImageJpegQuality.High`. High corresponds to 2, the value every conversion uses today, so existing callers pass exactly the same arguments to the native library as before. The five-argument overload then holds the body that used to belong to the four-argument one. This is the only reasonable split. Making the parameter optional with a default would change the compiled signature that other assemblies may be bound to.

Inside the body, the line `int intQuality = 2;` becomes `int intQuality = (int)jpegQuality;`. C# enums accept any value of their underlying type through a cast, so `(ImageJpegQuality)5` is a legal argument. Without a check, that 5 would go straight to the library as `JQuality`. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the `jpegQuality` parameter. The check sits where `intQuality` is set, which comes before the paths are encoded and before `DVAPI_FioGetFileInfo` or `DVAPI_FioCnvFile` run. So a bad value never reaches native code and never creates a destination file. `System` is already imported, so `Enum` and the exception type need no new using.

I considered reporting an undefined value through the class's own `NcuUserException`, as the constructor does. That exception carries a user-facing message about initialisation failing. A bad enum value, by contrast, is a programming error in the caller, and the framework's argument exception is the conventional signal for that. The existing conversion failures throw plain `Exception` with a diagnostic text, so the file already mixes exception types by purpose. A message in Japanese keeps it consistent with the constructor's text.

The failure message for a nonzero `DVAPI_FioCnvFile` result currently lists the input, the output, the PDF flag, the single-page flag and the return code. Its comment says this is because the exception is the only report of what failed. Once quality varies, it becomes part of "what was used", so I add a ">>JPEG Quality：" line after the single-page line. It uses the same full-width colon and `Environment.NewLine` separator as its neighbours. Its value is `jpegQuality.ToString()`, which gives the member name, such as "High", rather than the raw number. The return code stays the last line. Anyone parsing these messages would notice the extra line, and the task says so.

Two comments become false and must be fixed. The header says FileConvert turns a source into a PDF or into its own format. I extend it to say the quality is chosen by the caller and defaults to high when not given. The comment above the native call says JPEG quality 2 is the same on every call. That now only holds for colour mode 8 and mono mode 6, so I reword it to say the format, the naming method and the JPEG quality vary with the arguments. The comment next to `intQuality` listing the three codes stays, because the enum values mirror it.

Here are two examples. `FileConvert("scan.tif", "scan.pdf", true, false)` today sets `fileFormat = 8` and skips the info query. It then calls `DVAPI_FioCnvFile(src, dst, 8, 8, 6, 2, 0)`. After the change, the same call forwards with High and makes exactly the same native call, `(8, 8, 6, 2, 0)`. `FileConvert("scan.tif", "scan.pdf", true, true, ImageJpegQuality.Low)` was not possible before. Now it calls `DVAPI_FioCnvFile(src, dst, 8, 8, 6, 0, 1)`, with the quality at 0 and the naming method at 1 because single page was requested.

For the non-PDF branch, nothing about the format lookup changes. `fileFormat` still starts at `FMT_AS_ORIG`, `DVAPI_FioGetFileInfo` still fills it in by ref, and its failure message still names only the input file. The quality validation runs before that lookup. So `FileConvert("a.tif", "b.tif", false, false, (ImageJpegQuality)7)` throws `ArgumentOutOfRangeException` without ever querying the file. Without the check, the lookup would succeed and the library would receive 7.

Whether the library applies the quality setting when writing a non-JPEG source format is up to the library. The wrapper passes the value the same way in both branches, just as it passed 2 before. I am not adding any format-dependent logic here. The option means "the JPEG quality argument of the conversion", nothing more.

A test should pin down three things. First, the four-argument call still works and converts as before. Second, each of the three enum values is accepted and converts a sample image without throwing. Third, an out-of-range cast such as `(ImageJpegQuality)3` throws `ArgumentOutOfRangeException` with `ParamName` equal to "jpegQuality". If the test environment can force a conversion failure, it is also worth asserting that the message contains the ">>JPEG Quality：" line with the requested member name.

@@ -1,7 +1,8 @@
 /*
  * Drives a native image-conversion library. The constructor initialises it with a log file path,
- * FileConvert turns one source image file into a PDF or into the format it already has, and
- * Dispose shuts the library down. Paths are passed as bytes in the current ANSI code page. Every
+ * FileConvert turns one source image file into a PDF or into the format it already has, at a
+ * JPEG quality the caller may choose (high when not given), and Dispose shuts the library down.
+ * Paths are passed as bytes in the current ANSI code page. Every
  * nonzero native result becomes an exception carrying the paths and options used, so a failed
  * conversion never returns normally; the intended order is create, call FileConvert as often as
  * needed, then dispose.
@@ -14,6 +15,28 @@
 namespace NetworkCommonUtility.ImageConversion
 {
     /// <summary>
+    /// 画像変換時のJPEG品質です。
+    /// 値は画像処理DLLへそのまま渡されます。
+    /// </summary>
+    public enum ImageJpegQuality
+    {
+        /// <summary>
+        /// 低品質・小サイズ
+        /// </summary>
+        Low = 0,
+
+        /// <summary>
+        /// 通常
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 高品質・大サイズ
+        /// </summary>
+        High = 2
+    }
+
+    /// <summary>
     /// 画像変換クラスです。
     /// </summary>
     public class ImageConversionUtil : IDisposable
@@ -107,6 +130,22 @@
         /// <param name="isSinglePage">シングルページかどうか</param>
         public void FileConvert(string srcFile, string dstFile, bool isFormatPdf, bool isSinglePage)
         {
+            // JPEG quality 2 (high) is what every conversion used before the quality became
+            // selectable, so this overload keeps that behaviour.
+            FileConvert(srcFile, dstFile, isFormatPdf, isSinglePage, ImageJpegQuality.High);
+        }
+
+        /// <summary>
+        /// 画像変換の処理を行います。
+        /// JPEG品質を指定して変換します。
+        /// </summary>
+        /// <param name="srcFile">取込パス</param>
+        /// <param name="dstFile">出力パス</param>
+        /// <param name="isFormatPdf">PDF変換かどうか</param>
+        /// <param name="isSinglePage">シングルページかどうか</param>
+        /// <param name="jpegQuality">JPEG品質</param>
+        public void FileConvert(string srcFile, string dstFile, bool isFormatPdf, bool isSinglePage, ImageJpegQuality jpegQuality)
+        {
             // These are the format and file-naming codes the library receives. FMT_PDF is sent as
             // is, while FMT_AS_ORIG is only the starting value that the non-PDF branch hands by
             // ref to DVAPI_FioGetFileInfo to receive the source file's own format.
@@ -127,7 +166,13 @@
             int intMono = 6;
 
             // JPEG品質 (0:低品質・小サイズ， 1:通常， 2:高品質・大サイズ)
-            int intQuality = 2;
+            // An undefined value would be handed to the library unchecked, so it is rejected
+            // before any native call is made.
+            if (!Enum.IsDefined(typeof(ImageJpegQuality), jpegQuality))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG品質の指定が不正です。");
+            }
+            int intQuality = (int)jpegQuality;
 
             // ファイル名連番方式(0:連番方式, 1:A-Z方式)
             int fNameMethod = FNAME_SEQNUM;
@@ -166,8 +211,8 @@
                 fNameMethod = FNAME_ANSLIST;
             }
 
-            // Colour mode 8, mono mode 6 and JPEG quality 2 are the same on every call; only the
-            // format and the naming method vary with the arguments.
+            // Colour mode 8 and mono mode 6 are the same on every call; the format, the naming
+            // method and the JPEG quality vary with the arguments.
             retCode = DVAPI_FioCnvFile(sourcePath, destPath, fileFormat, intColor, intMono, intQuality, fNameMethod);
             if (retCode != 0)
             {
@@ -186,6 +231,9 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(">>Single Page?：");
                 sb.Append(isSinglePage.ToString());
+                sb.Append(Environment.NewLine);
+                sb.Append(">>JPEG Quality：");
+                sb.Append(jpegQuality.ToString());
                 sb.Append(Environment.NewLine);
                 sb.Append(">>Return Code：");
                 sb.Append(retCode.ToString());
